The rules for picking a brand on each circuit are spread over the login, code-login, AWS probe and websocket lookups. Each one compares circuits itself, and the three that return ordered lists each have their own way of putting a brand first and dropping its repeat. Anyone changing how a circuit behaves, or adding a brand to a pool, has to find and reconcile all of them. State what differs between the two circuits once, and make every lookup follow it. The brands returned, their order and the websocket addresses must stay as they are today.

Four lookups decide which brand to use from the circuit: `LoginTargets`, `CodeLoginTargets`, `AwsProbeOrder` and `WsUrlFor`. Each contains its own comparison against `BrandCircuit.Aws` or `BrandCircuit.Yc`, followed by its own idea of what that circuit implies. None of them is wrong today. The trouble is that the policy of a circuit exists only as the sum of these four bodies, and nobody can read it in one place.

The clearest repetition is the choice of a leading brand. `LoginTargets` sets `preferred` to null when its circuit does not match, then uses `preferred ?? Default` for AWS. `AwsProbeOrder` tests whether `assumed` is on AWS and otherwise takes `Default`. These are the same rule, the wanted brand if it belongs here and the fallback if not, written once as a null reset and once as a ternary.

The second repetition is the list itself. Three methods put some brands first, then the rest of the pool, without repeats. `LoginTargets` drops the repeat by comparing `Domain`, `CodeLoginTargets` asks the growing list whether it `Contains` the brand, and `AwsProbeOrder` filters with `!=`. A comment there defends that last one as a reference comparison, which is probably not even accurate if `BrandInfo` is a record. Three mechanisms for one requirement make a reader check that they agree.

Looking at what really differs between the circuits, I find three facts. AWS has a fallback brand, `Default`, while YC has none and simply keeps its pool order. AWS offers a login exactly one target, while YC offers the whole pool. AWS sessions all use the websocket of `Legacy`, while a YC session uses its own brand's. Everything else in these methods is ordinary list building that does not depend on the circuit.

So I want those three facts as data: a small private record, `CircuitRules`, with one instance for AWS and one for YC. Two operations belong on it. `Pick` returns the wanted brand when it is on the circuit and the fallback otherwise. `Order` takes leading brands, appends the circuit's pool, and drops nulls, foreign brands and repeats. The four lookups then become short statements of which brands they want first.

The smaller alternative is a shared ordering helper and nothing more. That would clear up the lists, but the circuit comparisons in `LoginTargets` and `WsUrlFor` would stay, and so would the duplicated fallback choice. Another option is to put these settings on each brand. I reject that because they belong to the circuit: every AWS brand would have to repeat the same shared websocket and fallback, and two brands of one pool could then disagree.

`Order` follows the loop that `CodeLoginTargets` already has, because that one is the most general of the three. It copes with a null from `ByHost`, with several leading brands and with overlaps between them. `CodeLoginTargets` then passes the host's brand, `Default` and `Legacy`. For a null host the present loop walks null, `Default`, `Legacy`, `Legacy`, `Default` and keeps `Default`, `Legacy`. The new call walks the same sequence and keeps the same two.

For the probe order I have to pass only the picked brand, not the assumed brand followed by `Default`. The present contract is the first brand and then the rest of the pool as `All` lists it, so naming `Default` second would promote it as soon as a third AWS brand appeared ahead of it. With `Legacy` assumed, the present code gives `Legacy`, `Default`, and the new code does too. With the YC brand assumed, both give `Default`, `Legacy`.

`LoginTargets` is where a careless merge would change a result. Asked for AWS with the YC brand's domain as the preference, it resets the preference today and returns `Default` alone. In the new form `Pick` yields `Default`, `Order` yields `Default`, `Legacy`, and the single-target rule keeps only the first. Without that last step the caller would suddenly receive two AWS targets, so the flag has to be an explicit part of the circuit's rules.

On the YC side, a missing or unusable preference makes `Pick` return null, since that circuit has no fallback. `Order` skips the null and the pool comes out in the order of `All`, which is what the present `others.ToList()` gives. A usable preference leads the list and is not repeated. The `Domain` comparison can go because the preference comes from `ByDomain`, probably as one of the same instances the pool holds, so equality drops it just as well.

`WsUrlFor` reduces to taking the shared websocket brand when there is one and the session brand when there is not. A session on `Default` gets the address of `Legacy` both before and after, and a YC session gets its own. This matters more than its size suggests: the session code falls back to `Brands.Legacy` when no stored domain matches, so that brand is in live use and not just a historical entry.

Static initialisation order needs care. The two rule instances read `Default` and `Legacy` while the class initialises, and static fields are set in the order they are written. They therefore have to sit below those fields, or they would silently capture null. I put them right after `All` and say why in a comment, because a later tidy-up could easily move them. The pool itself is read through `OfCircuit` when a lookup runs, so it does not depend on that order.

The public signatures stay as they are, which matters because the brand-settling code iterates `AwsProbeOrder(assumed)` directly. Two small differences sit outside normal use. The single AWS login target comes back as a list where it is an array now, behind the same `IReadOnlyList` type. A null `assumed`, which the signature already rules out, would lead to the fallback and no longer throw. `RulesFor` also treats anything that is not AWS as YC, which is safe as long as the enum has only those two members; that still has to be checked.

Tests should pin the results, not the record, which stays private. I would assert the full sequence of `CodeLoginTargets` for a null host and for a host of each brand, and of `AwsProbeOrder` for all three brands. `LoginTargets` needs both circuits with no preference, a matching one and one from the other circuit, with the AWS count fixed at one. `WsUrlFor` needs one check per brand. All of these should pass against the present code first, since the whole point is that they do not move.

@@ -46,10 +46,25 @@
 
     // Default = GarvoraCom, the canonical .com brand.
     public static readonly BrandInfo Default = GarvoraCom;
+    // Legacy also serves the websocket of every AWS session, see AwsRules.
     public static readonly BrandInfo Legacy = PriteroGe;
 
     public static readonly IReadOnlyList<BrandInfo> All =
         new[] { PriteroGe, GarvoraCom, GarvoraRu };
+
+    // Everything that differs between the circuits when a brand is picked. Keep these below
+    // Default and Legacy: static fields initialise in textual order.
+    private static readonly CircuitRules AwsRules = new(
+        Circuit: BrandCircuit.Aws,
+        Fallback: Default,
+        SingleLoginTarget: true,
+        SharedWs: Legacy);
+
+    private static readonly CircuitRules YcRules = new(
+        Circuit: BrandCircuit.Yc,
+        Fallback: null,
+        SingleLoginTarget: false,
+        SharedWs: null);
 
     /// <summary>Exact domain match ("www." tolerated). Null when unknown.</summary>
     public static BrandInfo? ByDomain(string? domain)
@@ -60,8 +75,12 @@
         return All.FirstOrDefault(b => b.Domain == needle);
     }
 
+    /// <summary>The pool of a circuit, in the order of All.</summary>
     public static IReadOnlyList<BrandInfo> OfCircuit(BrandCircuit circuit)
         => All.Where(b => b.Circuit == circuit).ToList();
+
+    private static CircuitRules RulesFor(BrandCircuit circuit)
+        => circuit == BrandCircuit.Aws ? AwsRules : YcRules;
 
     /// <summary>
     /// An empty or unknown counterpart, as on PriteroGe, falls back to Default.
@@ -103,16 +122,13 @@
     /// </summary>
     public static IReadOnlyList<BrandInfo> LoginTargets(BrandCircuit circuit, string? preferDomain = null)
     {
-        var preferred = ByDomain(preferDomain);
-        // A preferred domain from the other circuit is ignored rather than mixing circuits in one
-        // list.
-        if (preferred is not null && preferred.Circuit != circuit) preferred = null;
-        // AWS always yields exactly one target, even when no preference is given.
-        if (circuit == BrandCircuit.Aws) return new[] { preferred ?? Default };
-
-        var others = OfCircuit(BrandCircuit.Yc).Where(b => b.Domain != preferred?.Domain);
-        // Without a usable preference, YC targets keep the order of All.
-        return preferred is not null ? new List<BrandInfo>([preferred, .. others]) : others.ToList();
+        var rules = RulesFor(circuit);
+        // A preferred domain from the other circuit counts as no preference rather than mixing
+        // circuits in one list.
+        var ordered = rules.Order(rules.Pick(ByDomain(preferDomain)));
+        // AWS always yields exactly one target, even when no preference is given. Without a
+        // usable preference, YC targets keep the order of All.
+        return rules.SingleLoginTarget ? ordered.Take(1).ToList() : ordered;
     }
 
     /// <summary>
@@ -122,28 +138,50 @@
     /// </summary>
     public static IReadOnlyList<BrandInfo> CodeLoginTargets(string? host)
     {
-        var ordered = new List<BrandInfo>();
-        foreach (var brand in new[] { ByHost(host), Default, Legacy }
-                     .Concat(OfCircuit(BrandCircuit.Aws)))
-        {
-            // ByHost may return null and Default or Legacy may repeat the host's brand; both are
-            // dropped so each AWS brand appears once, in first-seen order.
-            if (brand is not null && brand.Circuit == BrandCircuit.Aws && !ordered.Contains(brand))
-                ordered.Add(brand);
-        }
-        return ordered;
+        // ByHost may return null or a YC brand, and Default or Legacy may repeat the host's
+        // brand; Order drops all of these.
+        return AwsRules.Order(ByHost(host), Default, Legacy);
     }
 
     /// <summary>Login-time AWS probe order: the assumed brand when on AWS, else Default, then the rest of the pool.</summary>
     public static IReadOnlyList<BrandInfo> AwsProbeOrder(BrandInfo assumed)
     {
-        var first = assumed.Circuit == BrandCircuit.Aws ? assumed : Default;
-        // Reference comparison is enough because every BrandInfo comes from the static instances
-        // in All.
-        var rest = OfCircuit(BrandCircuit.Aws).Where(b => b != first);
-        return new List<BrandInfo>(new[] { first }.Concat(rest));
+        // Only the picked brand is moved to the front; the others keep the order of All.
+        return AwsRules.Order(AwsRules.Pick(assumed));
     }
 
+    /// <summary>The circuit's shared websocket when it has one, else the session brand's own.</summary>
     public static string WsUrlFor(BrandInfo sessionBrand)
-        => sessionBrand.Circuit == BrandCircuit.Yc ? sessionBrand.WsUrl : Legacy.WsUrl;
+        => (RulesFor(sessionBrand.Circuit).SharedWs ?? sessionBrand).WsUrl;
+
+    /// <summary>What sets one circuit apart from the other when a brand has to be picked.</summary>
+    /// <param name="Circuit">The circuit these rules describe.</param>
+    /// <param name="Fallback">Used when the wanted brand is missing or on the other circuit. Null when there is none.</param>
+    /// <param name="SingleLoginTarget">True when a login gets one brand rather than the whole pool.</param>
+    /// <param name="SharedWs">Brand whose websocket serves the whole circuit. Null when each brand uses its own.</param>
+    private sealed record CircuitRules(
+        BrandCircuit Circuit,
+        BrandInfo? Fallback,
+        bool SingleLoginTarget,
+        BrandInfo? SharedWs)
+    {
+        /// <summary>The wanted brand when it is on this circuit, else the fallback.</summary>
+        public BrandInfo? Pick(BrandInfo? wanted)
+            => wanted is not null && wanted.Circuit == Circuit ? wanted : Fallback;
+
+        /// <summary>
+        /// The given brands first, then the rest of the circuit in the order of All.
+        /// Nulls, brands of the other circuit and repeats are dropped.
+        /// </summary>
+        public IReadOnlyList<BrandInfo> Order(params BrandInfo?[] first)
+        {
+            var ordered = new List<BrandInfo>();
+            foreach (var brand in first.Concat(OfCircuit(Circuit)))
+            {
+                if (brand is not null && brand.Circuit == Circuit && !ordered.Contains(brand))
+                    ordered.Add(brand);
+            }
+            return ordered;
+        }
+    }
 }
